Every achievement popup slides in, holds and slides out at the same pace, because the three timing values are shared by all of them. A long description needs more reading time than a two-word one, and slowing everything down for its sake makes short popups drag. Let an achieve entry in the achievements XML optionally carry its own showSpeed, hideSpeed and showingDuration, applied to its popup only. Entries without them must behave exactly as today. A value that cannot work should be logged and the shared one used, so that one typo never leaves a popup stuck.

The pace of a popup comes from three class-wide values. The opening stage advances the interpolator by ShowSpeed times the real frame time, the hiding stage does the same with HideSpeed, and Init loads the hold countdown from AchievementsPopup.ShowingDuration. Nothing in those expressions depends on which achievement is on screen, so a popup with a long description gets exactly as much time as one with a couple of words.

The definition object explains why. AchieveData carries an ID, two localized strings and an icon name, and Create copies the icon name and the two texts onto the new popup. There is no place for timing in the definition and none on the popup instance, so even a config author who knows that one text needs longer has only the shared values to adjust, and that moves every popup at once.

I want the override to live in the achieve entry, next to the texts it is meant to suit. The alternative would be extra arguments on Create, but then the code that unlocks an achievement would have to know how long its description is. SocialHelper calls Create with only an achievement ID, and that call should stay as it is. Pacing is a presentation matter that belongs with the definition.

Another tempting route is to derive the hold time from the length of the description. It needs no configuration, but it would change the timing of every existing popup, and character counts are a poor measure across localized languages. An explicit optional value leaves the present behaviour alone and lets the author decide where the default is wrong.

Assigning the static fields from Create would be the smallest change, and it would be wrong. Popups queue behind each other by ID, so several can exist at once, and the values of the last one created would apply to the one currently moving. The override therefore has to sit on the instance. I keep three nullable fields there and three small properties that choose between the popup's own value and the shared one.

Those properties read the shared static each time rather than copying it when the popup is built. ShowSpeed and HideSpeed are public and are consulted on every step of a slide today, so other code could adjust them while a popup is moving and see the effect. Reading them live keeps that property for popups without an override. The hold time is still taken once in Init, which is when the present code takes it too.

For an example, suppose the shared duration is 2 and one entry says showingDuration="5". Under the present lines Init sets the countdown to 2 whatever the entry contains, because the attribute is never read. Under the new lines the constructor stores 5, Create copies it to the popup, and Init sets the countdown to 5. An entry with no such attribute yields null, the property returns the shared 2, and the countdown is the same as before.

The speeds work alike. Take a shared ShowSpeed of 4, an entry with showSpeed="1" and a frame that lasts 0.1 seconds. Today the interpolator goes from 0 to 0.4 on that frame. With the override it goes from 0 to 0.1, so the slide needs about a second in total instead of a quarter of one. The easing formula takes the interpolator as its input and does not need to know where the speed comes from.

Bad values deserve care, because a stuck popup is worse than a badly paced one. With a speed of zero the interpolator never advances, so the popup would never finish its slide, and later popups queue behind it. A negative speed is clamped at zero with the same result. For that reason a speed must be strictly positive, and anything else is logged and treated as if the attribute were absent.

The duration is slightly different. Zero is meaningful there: the countdown starts at 0, the first positive frame time takes it below zero, and the hide slide begins, since the test is a strict less-than. I therefore allow zero for the hold but not for the speeds, and reject negative durations as a mistake rather than letting them act as an odd spelling of zero.

Parsing uses the invariant culture, so a decimal point reads the same in every locale. I use TryParse with the plain float style, which refuses "1,5" instead of quietly reading it as fifteen. NaN fails both the greater-than and the equality comparison, so it is refused without a special case. Infinity does pass the greater-than test and would keep a popup on screen forever, so it needs its own check.

An absent attribute must stay silent. The existing convention for AchieveData is that a missing attribute is logged and becomes an empty string, which is right for an ID or a text but would produce three errors for every ordinary entry here. The optional reader is therefore separate from the existing one and returns null quietly. The class comment currently speaks of missing attributes in general, so it has to mention the exception, and the comment on the countdown must stop claiming that it always counts ShowingDuration seconds.

The attribute names match the existing names of the shared values, so an author has only one vocabulary to learn. One thing still has to be checked: that no achieve entry already carries an attribute with one of these names for another purpose, which is improbable but would now take effect. For callers nothing moves: Create keeps its signature, and the name, description and icon name that the progression tests look at are still assigned as before.

A test should pin down three things. An entry with its own duration holds for that long while a following entry without one still uses the shared value, which also proves that nothing leaks through the statics. An entry with only hideSpeed keeps the shared slide-in speed and hold, since each value falls back separately. Finally, showSpeed="0" and showSpeed="fast" each give a popup that still opens at the shared speed. Frame times come from the real clock, so such tests probably need a controllable time source or generous tolerances.

@@ -49,7 +49,9 @@
 
   /// <summary>
   /// One achievement entry built from an &lt;achieve&gt; XML node. A missing attribute is logged
-  /// and stored as an empty string rather than throwing.
+  /// and stored as an empty string rather than throwing. The timing attributes showSpeed, hideSpeed
+  /// and showingDuration are the exception: they are optional, and null means "use the shared
+  /// setting".
   /// </summary>
   class AchieveData
   {
@@ -57,6 +59,11 @@
     public string _nameLoc;
     public string _descriptionLoc;
     public string _iconName;
+    // Speeds are slide progress per real second, so 2 means a slide of half a second. The duration
+    // is in real seconds.
+    public float? _showSpeed;
+    public float? _hideSpeed;
+    public float? _showingDuration;
 
     public AchieveData(XmlNode node)
     {
@@ -71,6 +78,35 @@
         this._descriptionLoc = Strings.GetParticularString("achieve|descriptionLocId", AchieveDescription);
 
         _iconName = TryToGetAttribute(node, "iconName");
+
+        _showSpeed = TryToGetTiming(node, "showSpeed", false);
+        _hideSpeed = TryToGetTiming(node, "hideSpeed", false);
+        _showingDuration = TryToGetTiming(node, "showingDuration", true);
+    }
+    /// <summary>
+    /// Reads an optional timing attribute. A missing one gives null without a log entry. A value
+    /// that is not a finite number, is negative, or is zero where zero is not allowed is logged and
+    /// also gives null. A speed of zero would never finish its slide and would block the queue.
+    /// </summary>
+    private float? TryToGetTiming(XmlNode node, string attrName, bool zeroAllowed)
+    {
+        XmlAttribute attr = node.Attributes[attrName];
+        if (attr == null)
+        {
+            return null;
+        }
+
+        float value;
+        bool isNumber = float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NaN fails both comparisons, so only infinity needs a check of its own.
+        bool isInRange = value > 0 || (zeroAllowed && value == 0);
+        if (!isNumber || !isInRange || float.IsInfinity(value))
+        {
+            Debug.LogError(" Wrong value '" + attr.Value + "' of attribute '" + attrName +
+                           "' for achieve '" + _id + "' in Achievements.xml");
+            return null;
+        }
+        return value;
     }
     private string TryToGetAttribute(XmlNode node, string attrName)
     {
@@ -137,6 +173,39 @@
   /// Progress of the current slide, from 0 to 1. It is reset to 0 before each slide.
   /// </summary>
   float _posInterpolator;
+
+  /// <summary>
+  /// Timing that this popup's achievement defines for itself. Create copies the values from the
+  /// definition, and null means that the achievement leaves the value to the shared setting.
+  /// </summary>
+  float? _ownShowSpeed;
+  float? _ownHideSpeed;
+  float? _ownShowingDuration;
+
+  /// <summary>
+  /// Slide-in speed of this popup. The shared ShowSpeed is read on every use rather than copied, so
+  /// a popup without its own value keeps following it.
+  /// </summary>
+  float PopupShowSpeed
+  {
+    get { return _ownShowSpeed.HasValue ? _ownShowSpeed.Value : ShowSpeed; }
+  }
+
+  /// <summary>
+  /// Slide-out speed of this popup, with the shared HideSpeed as the fallback.
+  /// </summary>
+  float PopupHideSpeed
+  {
+    get { return _ownHideSpeed.HasValue ? _ownHideSpeed.Value : HideSpeed; }
+  }
+
+  /// <summary>
+  /// Hold time of this popup, with the shared ShowingDuration as the fallback.
+  /// </summary>
+  float PopupShowingDuration
+  {
+    get { return _ownShowingDuration.HasValue ? _ownShowingDuration.Value : ShowingDuration; }
+  }
 
   Material  _material;
   Texture2D _texture;
@@ -217,7 +286,7 @@
           break;
         }
       }
-      _showTime = AchievementsPopup.ShowingDuration;
+      _showTime = PopupShowingDuration;
       _showStage = ShowStage.Opening;
       _posInterpolator = 0;
 
@@ -249,7 +318,7 @@
       switch(_showStage)
       {
         case ShowStage.Opening:          
-          _posInterpolator = Mathf.Clamp01(_posInterpolator + ShowSpeed * AbsoleteDeltaTime);
+          _posInterpolator = Mathf.Clamp01(_posInterpolator + PopupShowSpeed * AbsoleteDeltaTime);
           
           // The ease-out factor is (1 - t)^4. At t = 0.5 it is 0.0625, so the popup already covers
           // 93.75% of the distance: the slide starts fast and settles slowly.
@@ -268,7 +337,8 @@
           break;
           
         case ShowStage.Showing:
-          // Counts down ShowingDuration seconds of real time before the hide slide starts.
+          // Counts down this popup's hold time, set in Init, in real time before the hide slide
+          // starts.
           _showTime -= AbsoleteDeltaTime;
           if (_showTime < 0)
           {
@@ -278,7 +348,7 @@
           break;
           
         case ShowStage.Hiding:
-          _posInterpolator = Mathf.Clamp01(_posInterpolator + HideSpeed * AbsoleteDeltaTime);
+          _posInterpolator = Mathf.Clamp01(_posInterpolator + PopupHideSpeed * AbsoleteDeltaTime);
 
           // The ease-in factor is t^4. At t = 0.5 it is 0.0625, so the popup barely moves at first
           // and then speeds off-screen.
@@ -382,6 +452,10 @@
          returnObj.RankIconName = _allAchieves[AchieveID]._iconName;
          returnObj.AchievementName = _allAchieves[AchieveID]._nameLoc ;
          returnObj.AchievementDescription = _allAchieves[AchieveID]._descriptionLoc;
+         // Kept on the instance, because several popups with different timing can be queued at once.
+         returnObj._ownShowSpeed = achiveData._showSpeed;
+         returnObj._ownHideSpeed = achiveData._hideSpeed;
+         returnObj._ownShowingDuration = achiveData._showingDuration;
       }
 
     // Post-increment, so the first popup gets ID 0 and later ones queue behind it.
